The access rights helpers accept any sequence of rights, but each call goes through that sequence several times. If the rights come from a source that hands out each row only once, rows vanish and a caller with a valid right gets false or a short list. A deferred query is run again on every pass. Each helper should go through the rights at most once and answer from all the rows. The returned classification and app lists should be complete when the call returns, so later changes to the rights do not appear in them and errors from the source surface during the call. Answers for ordinary in-memory lists must otherwise stay the same, including order and repeats.

The helpers take an IEnumerable of AccessRight, which promises only that the rows can be walked. It does not promise that a second walk gives the same rows, or that a walk is cheap. The present code assumes both. Nearly every method opens with a call to Any on the rights to see whether there is anything to do, and then starts again from the beginning to do the actual filtering.

The worst case is CanUserReadClassification. It calls Any on the rights, then calls GetClassifications, which calls Any on the same rights again. What comes back is a deferred query, so the following classifications.Any() walks the rights up to the first row that qualifies, and classifications.Contains walks them once more. That is up to four starts for one yes or no answer. CanUserWriteClassification follows the same path with only the write role.

With a list in memory this is merely wasteful. With a sequence that gives each row out once, such as an iterator that takes rows off a queue as it goes, it is wrong. Suppose three rows of the classifications type arrive in order: read on Public, read on Internal, write on Confidential. Asking CanUserReadClassification about Confidential, the first Any uses up Public, the Any inside the helper uses up Internal, and classifications.Any() consumes Confidential and reports that something qualifies. Contains then finds nothing left and the method returns false, although the third row plainly grants the right.

The list methods fail in the same manner. For those three rows, GetReadClassifications loses Public to its own Any and Internal to the helper's, so when the caller finally walks the result only the write row remains, and that one does not count as read. The caller gets an empty sequence instead of Public and Internal. GetApps loses one row, so two app rows with the Ids a1 and a2 come back as a2 alone. IsAdmin, given a single row with the role Admin, spends it on the emptiness test and returns false.

The cause is therefore the emptiness tests together with the late evaluation, and not the matching conditions. The conditions on role, resource and resource type are right as they stand, and I keep them exactly, with the same constants and the same blank checks. What I change is how many times the rights are opened and when that happens.

The emptiness tests turn out to buy nothing. An empty sequence that goes through a filter gives an empty result, Contains on an empty result is false, and Any on an empty result is false. Only null needs its own answer, because a LINQ call on a null source throws. So each public method keeps a plain null check, returning false or an empty array as it does today, and the Any that precedes the real work goes away.

For the two classification checks, one Contains over the query is the whole job. It reads rows in order and stops at the first name that equals the requested one, so it reads no further than the present code does on a repeatable source. With the three rows above it passes Public and Internal, reaches Confidential and returns true. If no row matches, the trailing return false answers as before. Comparison stays with the default string equality, which is ordinal and case-sensitive, so asking for confidential in lower case is still refused.

The methods that return lists need one more step. If they handed back the bare query, the first walk by the caller would be correct, but a caller that counts the names and then loops over them would open the rights twice, and the problem would simply have moved outside. Calling ToList before returning closes that gap: the rights are read in full during the call, and the caller can go over the names as often as it likes. The three rows then give Public and Internal from GetReadClassifications, and the two app rows give a1 and a2.

I considered copying the rights into a list at the top of every method and leaving the rest alone. That would also make the answers right, but it would read every row even where the first one settles the question, and it would keep emptiness tests that do nothing. Making GetClassifications itself build a list has the same cost for the yes or no checks. Leaving it as a query and letting each caller decide how to consume it fits better, provided that its comment says it must be enumerated only once.

GetClassifications becomes simpler as a result. Its tests for null and empty arguments go, because the four methods that use it check the rights for null first and pass a fixed array of roles. An empty role array would match no row anyway. The filter and the projection to the resource Name are the same, so order and repeated names are preserved. I do not remove duplicates: a classification granted by two rows appears twice today, and whether it should is a separate question.

IsAdmin needs the least. Its last step already filters on the role name and asks Any of the result, which is a single pass that stops at the first administrator row. Dropping the emptiness test in front of it is enough, and the single Admin row from the example then gives true. The return value for null stays false.

Two effects are visible to callers and deserve to be deliberate. A list obtained from GetApps or from one of the classification getters is now a snapshot, so a right added to the source afterwards does not show up in it, whereas today a later enumeration picks it up. And an exception thrown by the source while it produces rows comes out of the call rather than out of the caller's loop. Both follow from reading the rights during the call, and both are probably what a caller of a method that speaks of getting a list already expects. The declared return type remains IEnumerable of string, so nothing has to change at the call sites to compile.

A blank classification is a small edge. At present the rights are opened by Any before the blank test is reached; with only the null check ahead of it, a blank name returns false without touching the rights at all. The answer is the same, and a single-use source keeps its rows for the next question.

Tests should use a source that dequeues rows as it yields them, since an ordinary list cannot reveal the fault. The cases to pin are the write row in third place for both checks, the read list giving Public and Internal, the app list giving both Ids, and a lone Admin row. A second source that counts how often it is opened should show exactly one opening per call, even when the returned list is walked twice. Beyond that, null and empty input, a name in the wrong case, and a repeated classification on a plain list should confirm that the familiar answers hold.

@@ -20,7 +20,11 @@
         {
             // A null or empty input yields an empty sequence, never null. Only rows with the read
             // role count; write-only rows are not included here.
-            return accessRights == null || !accessRights.Any() ? new string[] { } : GetClassifications(accessRights, new []{ ReadClassificationRole });
+            if (accessRights == null) return new string[] { };
+
+            // The names are copied out before returning, so the rights are read exactly once and
+            // the result stays the same however often the caller enumerates it.
+            return GetClassifications(accessRights, new[] { ReadClassificationRole }).ToList();
         }        
 
         /// <summary>
@@ -31,7 +35,11 @@
         {
             // Only rows whose role is the write role count, for example a row with role "Write
             // Classification" on resource "Confidential" yields "Confidential".
-            return accessRights == null || !accessRights.Any() ? new string[] { } : GetClassifications(accessRights, new[] { WriteClassificationRole });            
+            if (accessRights == null) return new string[] { };
+
+            // The names are copied out before returning, so the rights are read exactly once and
+            // the result stays the same however often the caller enumerates it.
+            return GetClassifications(accessRights, new[] { WriteClassificationRole }).ToList();
         }
 
         /// <summary>
@@ -40,17 +48,19 @@
         [PublicAPI]
         public static bool CanUserReadClassification(this IEnumerable<AccessRight> accessRights, string classification)
         {
-            // Null or empty rights and a blank classification both deny access.
-            if (accessRights == null || !accessRights.Any()) return false;
+            // Null rights and a blank classification both deny access. Empty rights are not tested
+            // for here, because looking for a first row would use it up in a sequence that can be
+            // read only once; they simply match nothing below.
+            if (accessRights == null) return false;
             if (string.IsNullOrWhiteSpace(classification)) return false;
-                       
-                           
+
             // Either role grants read, so a user with only write rights on a classification can
             // also read it.
-            var classifications = GetClassifications(accessRights, new[] { ReadClassificationRole, WriteClassificationRole });
-            
-            // The match against the classification name is ordinal and case-sensitive.
-            if (classifications != null && classifications.Any()) return classifications.Contains(classification);
+            var readRoles = new[] { ReadClassificationRole, WriteClassificationRole };
+
+            // The match against the classification name is ordinal and case-sensitive. This is the
+            // only pass over the rights, and it stops at the first matching row.
+            if (GetClassifications(accessRights, readRoles).Contains(classification)) return true;
             
             return false;
         }
@@ -61,14 +71,16 @@
         [PublicAPI]
         public static bool CanUserWriteClassification(this IEnumerable<AccessRight> accessRights, string classification)
         {
-            // Null or empty rights and a blank classification both deny write access.
-            if (accessRights == null || !accessRights.Any()) return false;
+            // Null rights and a blank classification both deny write access. Empty rights are not
+            // tested for here, for the same reason as in the read check; they match nothing below.
+            if (accessRights == null) return false;
             if (string.IsNullOrWhiteSpace(classification)) return false;
-                        
+
             // Only the write role grants write; read rights alone never do.
-            var classifications = GetClassifications(accessRights, new[] { WriteClassificationRole });
-
-            if (classifications != null && classifications.Any()) return classifications.Contains(classification);
+            var writeRoles = new[] { WriteClassificationRole };
+
+            // This is the only pass over the rights, and it stops at the first matching row.
+            if (GetClassifications(accessRights, writeRoles).Contains(classification)) return true;
             
             return false;
         }
@@ -81,9 +93,16 @@
         {
             // Returns the resource Ids, not Names, of rows whose resource type is the apps type;
             // rows with a blank Id or type are skipped.
-            return accessRights == null || !accessRights.Any() ? new string[] { } : 
-                accessRights.Where(ar => !string.IsNullOrWhiteSpace(ar.Resource?.Id) && 
-                !string.IsNullOrWhiteSpace(ar.ResourceType?.Name) && ar.ResourceType.Name == VelmenixAppResourceType).Select(ar => ar.Resource.Id);
+            if (accessRights == null) return new string[] { };
+
+            // The Ids are copied out before returning, so the rights are read exactly once and
+            // the result stays the same however often the caller enumerates it.
+            return accessRights
+                .Where(ar => !string.IsNullOrWhiteSpace(ar.Resource?.Id) &&
+                    !string.IsNullOrWhiteSpace(ar.ResourceType?.Name) &&
+                    ar.ResourceType.Name == VelmenixAppResourceType)
+                .Select(ar => ar.Resource.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -92,7 +111,10 @@
         [PublicAPI]
         public static bool IsAdmin(this IEnumerable<AccessRight> accessRights)
         {
-            if (accessRights == null || !accessRights.Any()) return false;   
+            // Empty rights need no test of their own; the single pass below finds no admin row in
+            // them and gives false.
+            if (accessRights == null) return false;
+
             // Admin status comes from the role name alone, whatever resource or company the row
             // refers to.
             var isAdmin = accessRights.Where(ar => !string.IsNullOrWhiteSpace(ar.ApplicationRole?.Name) && ar.ApplicationRole.Name == VelmenixEnterpriseAdminAccess).Any();
@@ -170,14 +192,22 @@
         /// <summary>
         /// Keeps rows whose resource type is the classifications type and whose role is in
         /// appRoles, yielding the resource Name; rows missing any of these names are skipped.
-        /// </summary>
+        /// Neither argument may be null.
+        /// </summary>
+        /// <remarks>
+        /// The result is a query, not a list: nothing is read until it is enumerated, and each
+        /// enumeration reads accessRights again. Callers must therefore enumerate it only once,
+        /// and must copy it before handing it out.
+        /// </remarks>
         private static IEnumerable<string> GetClassifications(IEnumerable<AccessRight> accessRights, IEnumerable<string> appRoles)
         {
-            return accessRights == null || !accessRights.Any() ? new string[] { } :
-                appRoles == null || !appRoles.Any() ? new string[] { } :
-                accessRights.Where(ar => !string.IsNullOrWhiteSpace(ar.ApplicationRole?.Name) &&
-                !string.IsNullOrWhiteSpace(ar.Resource?.Name) && !string.IsNullOrWhiteSpace(ar.ResourceType?.Name)
-                && ar.ResourceType.Name == ClassificationsResourceType && appRoles.Contains(ar.ApplicationRole.Name)).Select(ar => ar.Resource.Name);
+            return accessRights
+                .Where(ar => !string.IsNullOrWhiteSpace(ar.ApplicationRole?.Name) &&
+                    !string.IsNullOrWhiteSpace(ar.Resource?.Name) &&
+                    !string.IsNullOrWhiteSpace(ar.ResourceType?.Name) &&
+                    ar.ResourceType.Name == ClassificationsResourceType &&
+                    appRoles.Contains(ar.ApplicationRole.Name))
+                .Select(ar => ar.Resource.Name);
         }
 
         #endregion
